Harvestable and breakable items never recover once they are partly used. Designers want an optional per-item regeneration rate, so a bush or ore vein that has been partly harvested slowly refills up to its maximum over time. It should be set in the inspector, and regeneration should be off by default so existing items behave exactly as they do now.

Right now the only thing that changes `Amount` is `Activate`, which subtracts the harvested portion. Nothing ever raises it again. `MaxAmount` exists and notifies subscribers, but nothing in the class uses it as a ceiling to refill towards. So every partly harvested item stays partly harvested for the rest of the session. The missing piece is a time-based refill that works through the existing `Amount` setter, so anything subscribed to `AmountValue` (probably the GUI) sees the new values.

I will add a serialized `regenerationRate`, in units per second, with a default of 0, plus a private float accumulator. A new `protected void Update()` adds `regenerationRate * Time.deltaTime` to the accumulator each frame. When the accumulator passes a whole unit, it moves that many units into `Amount`, capped by `MaxAmount - Amount`. Because the field is an int, the fraction has to build up somewhere, or a slow rate at high frame rates would never reach one unit. Writing through `Amount` rather than the `amount` field matters, because the property comment notes that assigning the field directly skips the notification. I considered a coroutine started from `Start`. I chose against it because subclasses hide `Start` with their own private `Start` and call `base.Start()` explicitly, and an `Update` keeps the refill independent of that chain.

Regeneration only runs while `0 < Amount < MaxAmount`. Amount 0 is excluded on purpose: `AmountZero` has already fired for that item, and a subclass probably treats that as depletion and may remove the object. Quietly refilling a depleted item would contradict that signal. At either bound the accumulator resets to 0, so a full item does not bank progress and then jump as soon as it is hit. When the rate is 0 or negative, `Update` returns at once, so existing prefabs keep their current behaviour. A subclass that declares its own `Update` would hide this one, the same way `Start` is handled. Such a subclass would need to call `base.Update()`, which still has to be checked when regeneration is enabled on those types.

Two examples. With rate 0.5, Amount 3 and MaxAmount 10, the item stays at 3 forever under the present code. With the new lines, the accumulator reaches 1 after two seconds of frames and Amount becomes 4, notifying subscribers once. With rate 5, Amount 8, MaxAmount 10 and a one-second frame spike, the accumulator becomes 5, the restore is capped at min(5, 2) = 2, and Amount becomes 10. The next frame sees Amount at the maximum and clears the leftover 3.

A test should pin down four things. A zero rate never changes Amount. Fractional progress carries across frames. The refill never goes past MaxAmount. An item at 0 stays at 0. It should also check that `AmountValue` receives an "Amount" notification when a refill happens.

@@ -23,6 +23,13 @@
     [SerializeField]
     protected int maxAmount;
     public int level;
+    /// <summary>
+    /// Units restored per second while the item is partially harvested (0 &lt; Amount &lt; MaxAmount).
+    /// Zero or less disables regeneration. Depleted items (Amount 0) do not regenerate.
+    /// </summary>
+    [SerializeField]
+    protected float regenerationRate = 0f;
+    float regenerationProgress;
 
     public abstract Tool.Type Type { get; }
     /// <summary>
@@ -43,6 +50,21 @@
     protected void Start() {
         // Subscribes on Start; PlayerInventoryInterface.self must already exist by then.
         PlayerInventoryInterface.self.OnToolChange.AddListener(ToolChanged);
+    }
+
+    // Regenerates amount over time; goes through the Amount setter so subscribers are notified.
+    protected void Update() {
+        if (regenerationRate <= 0f) return;
+        if ((Amount <= 0) || (Amount >= MaxAmount)) {
+            regenerationProgress = 0f;
+            return;
+        }
+        regenerationProgress += regenerationRate * Time.deltaTime;
+        if (regenerationProgress >= 1f) {
+            int restored = Mathf.Min(Mathf.FloorToInt(regenerationProgress), MaxAmount - Amount);
+            regenerationProgress -= restored;
+            Amount += restored;
+        }
     }
 
 
